Comparing an EnableMessagingSessionsAccessCommand with a plain object breaks the .NET comparison contract. A null argument throws NullReferenceException, although any value should sort after null, and an object of another type throws InvalidCastException, although the contract calls for ArgumentException. Code that works through IComparable or IStructuralComparable therefore sees crashes that look like faults inside the command. Both object comparisons, with and without a comparer, should place null before every command, the default one included, and should reject foreign types with an ArgumentException that names the offending type. The order between two commands must stay exactly as it is.

The struct can be compared in three ways today: against another command, against an object, and against an object with a caller's comparer. All three end in the same place, CompareTo(object, IComparer), which begins by casting obj straight to EnableMessagingSessionsAccessCommand. That cast is an unboxing, so it has no answer for null and none for a foreign type except the runtime's own exceptions. CompareTo(object) makes the same cast one step earlier, and its comment openly describes the two exceptions as the behaviour.

Described or not, the behaviour is wrong for the interfaces involved. IComparable.CompareTo says that any instance compares greater than null, and that an argument of a different type is an ArgumentException. IStructuralComparable.CompareTo also names ArgumentException for mismatched types. A NullReferenceException is the worse of the two, because it reads as a broken invariant inside the command when all that happened is that someone asked where null belongs in the order. The existing comment even notes that Equals(object) copes with both inputs, so ordering is the odd one out.

Take a command holding ValueSome(SendSmsAccess.Instance), which is how the tests build one. Calling CompareTo((object)null) on it now throws NullReferenceException at the cast. Under the new lines the object goes to CompareTo(object, IComparer) with the generic comparer, matches the null case and yields 1. Calling CompareTo((object)"sms") throws InvalidCastException now. Afterwards it reaches the default case and throws ArgumentException with obj as the parameter name and a message that mentions System.String.

I want the decision about what obj is to live in exactly one method. CompareTo(object) can hand its argument on unchanged together with LanguagePrimitives.GenericComparer, and CompareTo(object, IComparer) sorts out the three cases with a switch. Patching only CompareTo(object) would be smaller, but it would leave the structural overload with the bare cast, and that overload is public and reachable through its own interface. Putting the same checks in both would work too, at the price of two copies that can drift apart.

Once the object overload is about classifying its argument, the field comparison deserves a home of its own. I move it into a private CompareTo that takes a command and a comparer, and the strongly typed CompareTo calls that directly. Today the typed overload casts its argument to object only for the next method to unbox it again. That detour has no purpose when the type is already known, and keeping it would send every typed comparison through checks that cannot fail. I keep the new overload private because nothing outside needs it, and the public surface then stays the same.

Overload resolution needs a moment's care, since there will be two methods taking a second IComparer argument. An argument whose static type is the command matches the private overload exactly, so the typed call and the call from the switch both land there. An argument whose static type is object can only bind to the public one. Neither path can loop back to itself, and the null case never touches the comparer, which is right because nothing is left to compare.

The order among commands does not move. The private method makes the same GenericComparisonWithComparerIntrinsic call on the two sendSms fields with the same comparer, so ValueNone against ValueSome stays negative and two equal options still tie. A default command deserves a thought: it holds ValueNone, the lowest value in the option's ordering, yet it is still a value and must sort after null. Since the null check comes before any look at the field, it gives 1 as well.

The visible differences for callers are that null yields 1 instead of an exception and that a foreign object brings a different exception type. Anything that catches InvalidCastException around a mixed comparison would stop catching it. I think that is unlikely, and ArgumentException is what the interfaces tell people to expect. The comments have to follow: the one on CompareTo(object) becomes false, the remark about declaration order belongs with the field comparison, and the header should say where null and foreign objects stand. The unused num local in the old comparison goes away with the body it sat in.

A test should pin down null and a foreign object through both object overloads, for a command with SMS access and for a default one. It should expect a positive result for null and ArgumentException for the foreign object. Next to that I would check that a default command compares below one holding ValueSome through the typed overload and through both object overloads, and that the signs flip when the operands are swapped. That last group passes today as well, so it guards the part that is meant to stay put.

@@ -3,8 +3,9 @@
  * ordering and printed text all come from that single field. The overloads without a comparer feed
  * the ones with one: CompareTo passes the F# generic comparer, GetHashCode passes the generic
  * equality comparer, and plain Equals uses F# ER equality. With only one field, ordering is the
- * option's own ordering, in which ValueNone sorts before any ValueSome. A default value of the
- * struct holds ValueNone.
+ * option's own ordering, in which ValueNone sorts before any ValueSome. A null object sorts before
+ * every command, and an object of another type has no place in the order and is refused with an
+ * ArgumentException. A default value of the struct holds ValueNone.
  */
 using System;
 using System.Collections;
@@ -46,24 +47,43 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnableMessagingSessionsAccessCommand, string>, Unit, string, string, EnableMessagingSessionsAccessCommand>("%+A")).Invoke(this);
 
-    public int CompareTo(EnableMessagingSessionsAccessCommand obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(EnableMessagingSessionsAccessCommand obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// This unboxes obj, so a null obj throws NullReferenceException and any other type throws
-    /// InvalidCastException, whereas Equals(object) returns false for both.
+    /// Any command, the default one included, sorts after a null obj.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((EnableMessagingSessionsAccessCommand)obj);
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an EnableMessagingSessionsAccessCommand.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Any command, the default one included, sorts after a null obj; comp is not consulted then.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an EnableMessagingSessionsAccessCommand.
+    /// </exception>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        switch (obj)
+        {
+            case null:
+                return 1;
+            case EnableMessagingSessionsAccessCommand other:
+                return CompareTo(other, comp);
+            default:
+                throw new ArgumentException(
+                    $"Cannot compare {nameof(EnableMessagingSessionsAccessCommand)} with {obj.GetType()}.",
+                    nameof(obj));
+        }
+    }
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (EnableMessagingSessionsAccessCommand)obj;
-        int num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sendSms, other.sendSms);
-    }
+    private int CompareTo(EnableMessagingSessionsAccessCommand other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sendSms, other.sendSms);
 
     public int GetHashCode(IEqualityComparer comp)
     {
